The port box in the service settings window is treated differently from the other settings. Typing a new port does not mark the settings as unsaved: the title gets no " *" and Install does not become available the way it does after changing the data directory or language. Pressing OK saves the data directory and language but silently drops the port. An invalid port entered before OK is also lost without any message. The port should be tracked and saved like the other settings, and an invalid entry should keep the window open with an error.

The window has three editable settings: data directory, interface language and service port. The first two have change handlers, `txtDataDirectory_TextChanged` and `cboLanguage_SelectionChanged`. Once `SettingsLoaded` is true, each one sets `SettingsChanged`, refreshes the title through `SetInfoHeader` and calls `CheckButtons`. `CheckButtons` turns `SettingsChanged` into "only Install is enabled". The port box has no handler at all. Editing it leaves `SettingsChanged` as it was, so the window does not mark the change as unsaved and the service buttons stay as they were.

The OK button has the same gap. `btnOk_Click` copies `DataDirectoryBox.Text` and the selected `LanguageInfo.Id` into `ServiceSettings`, calls `Save()` and closes. It never touches `ServicePort`. Only the install path reads the port: it parses `PortBox.Text` with `ushort.Parse` and `CultureInfo.InvariantCulture`. If that parse throws, a `MessageDialog` shows the exception text and the install stops. So a user who changes the port and presses OK expecting it to be kept loses the value.

Take an example. The stored port is 8080 and the user types 9090. Today the title stays plain, Install stays disabled if the service is installed and nothing marks the settings as changed, and OK saves 8080 again because the stored value is never overwritten. After the change the title gets " *" and Install is the only enabled service action, matching the other two fields, and OK stores 9090. If the user types 70000, today OK closes the window and that entry is simply gone. After the change OK runs the same parse as Install, shows the same error dialog and keeps the window open.

The handler must be wired up. No port handler exists in the code-behind, so the markup probably does not reference one. I subscribe `PortBox.TextChanged` in the constructor, right after the controls are filled. The handler has the same `SettingsLoaded` guard as its siblings. The constructor sets that flag only after loading, so even a programmatic text change during loading is ignored. The constructor comment about change handlers fired while loading stays accurate.

Parsing should live in one place. The install click holds the only copy of the try/catch around `ushort.Parse`, with its `TaskRunner.IsFatal` rethrow and its error dialog. I move that block into a private helper that returns whether parsing worked, hands back the port through an out parameter, and shows the same dialog with the same strings, button set and icon on failure. The install click then calls the helper and returns on false, exactly as it returned from the catch before. Copying the try/catch into `btnOk_Click` would work too, but two copies of the dialog call could drift apart. The comment that explained what `Parse` throws on moves to the helper, where the parsing now happens.

The OK button gets a careful rule. It should not parse and overwrite the port on every press. When the service has never been configured, `ServicePort` is null and the box shows a localized fallback text from the string table. Parsing that unconditionally would turn a null setting into a concrete value, or fail outright, just because the user pressed OK to change the language. So I keep a flag, `PortEdited`, that only the port handler sets. OK parses and stores the port only when that flag is set. An untouched box leaves `ServicePort` exactly as it was.

The install path stays as it is today. It still always parses the box and stores the port before building the configuration. After its `Save()` I clear `PortEdited`, because the port just entered is now the saved value. That has no visible effect in the current flow. It only keeps the flag honest if the user later presses OK in the same window.

There is an edge case with the service state. The port box is enabled only when `CurrentServiceStatus` is null and no setup process runs, so the flag can normally only be set while the service is not installed. If the status changes after the user has typed, the box gets disabled, but the edited text is still what the user asked for. OK then stores it, just as it stores the data directory and language regardless of state. That is consistent with the existing behaviour of the other two fields.

OK now has a new failure mode. An invalid edited port keeps the window open, and the data directory and language are not saved either, because the check runs before any assignment. I think that is the right order. Saving half the settings and then complaining would leave the store in a state the user never confirmed. After the dialog the user can fix the port or press OK again after correcting it.

The caller constructs the window as `new ServiceSettingsWindow(this, initial)`, and that does not change. The constructor signature, the public `IsDataDirectoryValid` and everything the owner window relies on stay as they are. `SetInfoHeader` and `CheckButtons` are reused unchanged; the port handler just calls them like the other handlers do.

Several cases need tests. Editing the port after load should set the unsaved marker in the title and enable only Install, and the same should happen when a stored configuration exists. OK without touching the port should leave a null `ServicePort` null. OK after typing a valid port should store it. OK after typing an out-of-range or non-numeric value should show the error dialog, keep the window open and save nothing. Install with an invalid port should behave exactly as before.

The comment above `btnOk_Click` currently says it stores the data directory and language. I change it to mention the edited port, so it still describes what the method does.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.FolderBrowserDialog DataDirectoryChooser;
 		private bool SettingsLoaded;
 		private bool SettingsChanged;
+		private bool PortEdited;
 		
 		// Constructor.
 		public ServiceSettingsWindow(MainWindow owner, bool expandAdvancedOptions)
@@ -48,6 +49,7 @@
             this.PortBox.Text = (ServiceSettings.ServicePort.HasValue) ? (ServiceSettings.ServicePort.Value.ToString(CultureInfo.InvariantCulture)) : StringTable.ge(3544);
 			// The stored language ID must be a key of LanguageItems, or this lookup throws.
 			this.LanguageBox.SelectedItem = LanguageInfo.LanguageItems[this.ServiceSettings.LanguageId];
+			this.PortBox.TextChanged += txtPort_TextChanged;
 			
 			// Register event handler.
             Action StatusChanged = delegate
@@ -137,6 +139,24 @@
 			
 			// Changing the language invalidates the server's state.
 			this.SettingsChanged = true;
+			
+			SetInfoHeader();
+			CheckButtons();
+		}
+
+
+		// New service port: Update Info header to warn it is not saved.
+		private void txtPort_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Ignore while loading.
+			if (!this.SettingsLoaded)
+			{
+				return;
+			}
+			
+			// Changing the port invalidates the server's state and must be stored on OK.
+			this.SettingsChanged = true;
+			this.PortEdited = true;
 			
 			SetInfoHeader();
 			CheckButtons();
@@ -270,29 +290,12 @@
 		
         }
 		
-		// Save the settings and install the service.
-		private void btnInstallService_Click_1(object sender, RoutedEventArgs e)
-		{
-			if (OwnerWindow.UserModeState == RequestStage.Stopping || OwnerWindow.UserModeState == RequestStage.Starting)
-            {
-                MessageDialog.Show(
-                    this,
-                    StringTable.ge(2748),
-                    null,
-                    StringTable.ge(2857),
-                    MessageDialog.ButtonSet.Ok,
-                    MessageDialog.MessageIcon.Warning
-                );
-
-                return;
-            }
-			
-			ushort port;
-			
+		// Read the service port from the port box. Parse throws on empty text, non-digits and
+		// values above 65535; the error is shown and false is returned, so nothing is saved.
+		private bool TryReadPort(out ushort port)
+		{
 			try
 			{
-				// Parse throws on empty text, non-digits and values above 65535; the error is
-				// shown and nothing is saved.
 				port = ushort.Parse(
 					this.PortBox.Text, 
 					CultureInfo.InvariantCulture
@@ -312,8 +315,34 @@
 					MessageDialog.MessageIcon.Error
 				);
 				
+				port = 0;
+				return false;
+			}
+
+			return true;
+		}
+		
+		// Save the settings and install the service.
+		private void btnInstallService_Click_1(object sender, RoutedEventArgs e)
+		{
+			if (OwnerWindow.UserModeState == RequestStage.Stopping || OwnerWindow.UserModeState == RequestStage.Starting)
+            {
+                MessageDialog.Show(
+                    this,
+                    StringTable.ge(2748),
+                    null,
+                    StringTable.ge(2857),
+                    MessageDialog.ButtonSet.Ok,
+                    MessageDialog.MessageIcon.Warning
+                );
+
                 return;
-			}
+            }
+			
+			ushort port;
+			
+			if (!TryReadPort(out port))
+				return;
 
 			// Write new sub-settings.
 			this.ServiceSettings.ServicePort = port;
@@ -322,6 +351,7 @@
 			// The settings must be stored before the configuration is built, and SettingsStore
 			// writes nothing by itself.
 			this.ServiceSettings.Save();
+			this.PortEdited = false;
 						
 			// Update display.
 			this.ProgramBusy = true;
@@ -437,9 +467,19 @@
 			this.Title = Localizations.Strings.LicenseWindowTitle + (this.ProgramBusy ? " ..." : this.SettingsChanged ? " *" : "");
 		}
 
-		// Store the data directory and language, save and close.
+		// Store the data directory, language and an edited port, save and close.
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// The port is stored only when it was edited, so an untouched box keeps the saved
+			// value; an invalid entry keeps the window open and saves nothing.
+			if (this.PortEdited)
+			{
+				ushort port;
+				if (!TryReadPort(out port))
+					return;
+				this.ServiceSettings.ServicePort = port;
+			}
+
 			this.ServiceSettings.DataDirectory = this.DataDirectoryBox.Text;
 			this.ServiceSettings.LanguageId = ((LanguageInfo)this.LanguageBox.SelectedItem).Id;
 			this.ServiceSettings.Save();
